Rework how the download URL response converter maps HTTP responses. Today every error status runs through one long chain of independent checks where the last match silently wins. The not-found, geolocation and quota bodies each have their own copy of the same parsing routine, and the success path repeats the JSON reading yet again. That makes it easy to break precedence or let the copies drift when a status is added. We want precedence that reads top to bottom, and payload reading in one place. Every status must still give the same result, and construction must not change.

The converter has one job: a 200 becomes success content, and anything else becomes an error object. The error half does this with fifteen separate `if` statements that all assign to the same `target` variable. None of them returns, so a response with status 400 sets `target` to `BadRequestResponse` on the first check and then still walks through the other fourteen. The result is right, but only because nothing further down happens to match as well.

That makes the order of the checks meaningful in a direction most readers do not expect. Someone adding a status near the top would assume it takes priority, when in fact any later match overwrites it. The existing comments have to spell this out, once in the summary and again above the three body-parsing cases. When code needs two warnings about its own precedence, I would rather change its shape so the warnings are no longer needed.

The second problem is repetition. `ParseNotFoundJsonResponse`, `ParseGeoLocationResponse` and `ParseQuotaExceededResponse` are the same two steps with a different serializer type: read the payload as a JSON value, then deserialize it. `ConvertSuccessResponse` does the same again, but with the reading steps written out inline instead of calling `ConvertResponsePayloadToJsonBody`. If the way a payload is read ever has to change, success and error bodies could easily end up being treated differently.

The third awkwardness feeds the other two. The helpers are static, so `Convert` hands over injected serializers that the instance already holds. `ConvertErrorResponse` takes five parameters for what is really one input, and the retry-after converter is passed along although no check in the method uses it. Making the methods that need serializers instance methods lets them read the fields directly, and the signatures shrink to just the response.

So I split the error mapping in two. `ConvertErrorResponse` deals with the three codes whose bodies carry data and returns as soon as one matches. Everything else goes to a new static method, `SelectFixedErrorResponse`, which chooses among the shared instances and also returns on the first match. The line between the two is a real one: the first group reads the payload, while the second looks only at the status code.

Switching from last match wins to first match wins reverses precedence unless the order is reversed too, and that is the part to be careful with. I therefore put the checks in exactly the opposite sequence: quota, geolocation and not-found, then service unavailable, then the D2GO codes from last to first, then the standard codes from last to first. Suppose `NoSubscriptionFound` had the same number as `Forbidden`. Today `ForbiddenResponse` is assigned and then overwritten by `NoSubscriptionFoundResponse`. In the new order the subscription check comes first and returns that same instance. I do not expect such a collision, but the result should not depend on my being right about that.

I considered a dictionary from status code to response, which the run of simple pairs seems to invite. It would need one key type that covers both `StatusCodes` and the SDK's own `D2GOStatusCodes`, and the present lines only show that each constant can be compared with `source.StatusCode.Code`. A `switch` has a similar problem, since its labels have to be compile-time constants. A dictionary initializer built on `Add` would also throw on a duplicate code, where the chain today simply resolves it. Keeping the same `==` comparisons avoids every one of those assumptions.

A generic parsing helper is the other obvious route for the three duplicated methods. Once `ConvertResponsePayloadToJsonBody` does all of the reading, though, what remains is a single `Deserialize` call per case. Wrapping that call in a generic method would add a type parameter, and possibly constraints to match the serializer interface, and save nothing. Calling the right serializer straight from the matching check is shorter and shows which field belongs to which code.

Take a 404 with the body {"a":1} as a first example. At present none of the simple checks matches, then the `NotFound` check calls `ParseNotFoundJsonResponse`, which reads the payload into a JSON value and passes it to the not-found serializer. With the new code, the quota and geolocation checks fail, the `NotFound` check matches, the same helper reads the same text, and `_NotFoundResponseJsonSerializer` gets the same JSON value. The returned object is whatever that serializer makes of it in both cases, and the fixed instances are never consulted.

A 503 shows the other branch. Now it passes over the earlier checks, sets `ServiceUnavailableResponse`, and falls through the three body cases without a match. Afterwards the three body checks fail, `SelectFixedErrorResponse` is called, and its very first check returns `ServiceUnavailableResponse`. A status such as 418, assuming none of the D2GO constants uses that number, leaves `target` null today, and the new method reaches its final `return null`. `Convert` still wraps that null in a `GetDownloadUrlResponse`, just as before.

Failure behaviour has to stay put as well. The parsing code contains no `catch`, so a malformed body on a 200 or a 404 throws out of the converter today, and that remains so. Moving the success path onto `ConvertResponsePayloadToJsonBody` does not alter this, because the inline version performs the same three operations: `PayloadAsString`, a `JsonReader` over a `StringReader`, and `ReadValue`. I carry the remark about uncaught exceptions over to the summary of that helper, since it now applies to every payload.

The retry-after converter needs a decision. Once it is no longer passed around, its field is assigned and never read. It would be tempting to drop it or to start filling in a delay for 503, but the first would change what construction demands, and the second would change what callers receive. The converter is supplied through `UrlProviderConverterFactory` and handed to `Download2GoService`, so I leave the dependency alone. A short comment on the field says that no mapping reads it, which is more honest than passing it to a method that ignores it.

Tests should pin the whole mapping rather than the structure. One case per fixed status should assert that the error in the wrapper is the same shared instance, and one case for each of the three body codes should assert that only the matching serializer is called and that its result comes back unchanged. An unmapped status should still give a wrapper with a null error.

I would add two more cases around parsing: a 200 whose payload reaches the content serializer as the expected JSON value, and an invalid payload on both a 200 and a 404, with the exception reaching the caller each time. A fixed status such as 500 with a body that is not JSON is worth having too, because it proves that the fixed path never touches the payload. All of these should hold equally for the present code, which makes them a good safety net to write first.

@@ -32,6 +32,8 @@
         private ISerializer<GetDownloadUrlNotFoundErrorResponse, IJsonValue> _NotFoundResponseJsonSerializer;
         private ISerializer<GetDownloadUrlGeoLocationCheckFailedErrorResponse, IJsonValue> _GeoLocationResponseJsonSerializer;
         private ISerializer<GetDownloadUrlConcurrentQuotaExceededErrorResponse, IJsonValue> _QuotaExceededResponseJsonSerializer;
+        // Required and checked by the constructor, but no mapping reads it: a 503 is answered with a
+        // fixed instance.
         private IConverter<HttpResponse, RetryAfter> _HttpResponseToRetryAfterConverter;
         #endregion
 
@@ -73,12 +75,11 @@
             if (statusCode == StatusCodes.OK)
                 target = new GetDownloadUrlResponse(
                     new GetDownloadUrlSuccessResponse(
-                        ConvertSuccessResponse(source, _GetDownloadUrlResponseContentSerializer))
+                        ConvertSuccessResponse(source))
                 );
             else
                 target = new GetDownloadUrlResponse(
-                    ConvertErrorResponse(source, _NotFoundResponseJsonSerializer, _GeoLocationResponseJsonSerializer, 
-                    _QuotaExceededResponseJsonSerializer, _HttpResponseToRetryAfterConverter)
+                    ConvertErrorResponse(source)
                 );
 
             return target;
@@ -86,96 +87,67 @@
 
         #region Private Methods
         /// <summary>
-        /// Every check is a separate if, so all of them run and the last matching assignment wins;
-        /// if a D2GO code shared a value with a standard code, the later line would decide. A code
-        /// equal to none of these constants returns null.
+        /// The first matching check decides. The three codes whose bodies carry data come first, so
+        /// their deserialized responses take precedence over any fixed instance for the same value.
         /// </summary>
-        private static GetDownloadUrlErrorResponse ConvertErrorResponse(
-            HttpResponse source,
-            ISerializer<GetDownloadUrlNotFoundErrorResponse, IJsonValue> notFoundResponseJsonSerializer,
-            ISerializer<GetDownloadUrlGeoLocationCheckFailedErrorResponse, IJsonValue> geoLocationResponseJsonSerializer,
-            ISerializer<GetDownloadUrlConcurrentQuotaExceededErrorResponse, IJsonValue> quotaExceededResponseJsonSerializer,
-            IConverter<HttpResponse, RetryAfter> httpResponseToRetryAfterConverter)
+        private GetDownloadUrlErrorResponse ConvertErrorResponse(HttpResponse source)
         {
             var statusCode = source.StatusCode.Code;
 
-            GetDownloadUrlErrorResponse target = null;
+            if (statusCode == D2GOStatusCodes.ConcurrentDownloadQuotaExceeded)
+                return _QuotaExceededResponseJsonSerializer.Deserialize(ConvertResponsePayloadToJsonBody(source));
+            if (statusCode == D2GOStatusCodes.GeoLocationCheckFailed)
+                return _GeoLocationResponseJsonSerializer.Deserialize(ConvertResponsePayloadToJsonBody(source));
+            if (statusCode == StatusCodes.NotFound)
+                return _NotFoundResponseJsonSerializer.Deserialize(ConvertResponsePayloadToJsonBody(source));
 
-            if (statusCode == StatusCodes.BadRequest)
-                target = GetDownloadUrlErrorResponse.BadRequestResponse;
-            if (statusCode == StatusCodes.Unauthorized)
-                target = GetDownloadUrlErrorResponse.UnAuthorizedResponse;
-            if (statusCode == StatusCodes.InternalServerError)
-                target = GetDownloadUrlErrorResponse.InternalServerErrorResponse;
-            if (statusCode == StatusCodes.BadGateway)
-                target = GetDownloadUrlErrorResponse.BadGatewayResponse;
-            if (statusCode == StatusCodes.GatewayTimeout)
-                target = GetDownloadUrlErrorResponse.GatewayTimeoutResponse;
-            if (statusCode == StatusCodes.Forbidden)
-                target = GetDownloadUrlErrorResponse.ForbiddenResponse;
-            // The D2GO codes come from the SDK's own StatusCodes type through the alias and sit
-            // beside the standard HTTP codes in the same chain of checks.
-            if (statusCode == D2GOStatusCodes.NoDRMClientRegistrationFound)
-                target = GetDownloadUrlErrorResponse.NoDrmClientRegistrationFoundResponse;
-            if (statusCode == D2GOStatusCodes.ItemNotRented)
-                target = GetDownloadUrlErrorResponse.ItemNotRentedResponse;
-            if (statusCode == D2GOStatusCodes.NotEnoughWatchableTime)
-                target = GetDownloadUrlErrorResponse.NotEnoughWatchableTimeResponse;
-            if (statusCode == D2GOStatusCodes.NoDeviceRegistrationFound)
-                target = GetDownloadUrlErrorResponse.NoDeviceRegistrationFoundResponse;
-            if (statusCode == D2GOStatusCodes.NoSubscriptionFound)
-                target = GetDownloadUrlErrorResponse.NoSubscriptionFoundResponse;
+            return SelectFixedErrorResponse(source);
+        }
+
+        /// <summary>
+        /// Picks the shared instance for a code that needs no payload. The first matching check
+        /// decides, and a code equal to none of these constants returns null.
+        /// </summary>
+        private static GetDownloadUrlErrorResponse SelectFixedErrorResponse(HttpResponse source)
+        {
+            var statusCode = source.StatusCode.Code;
+
             // 503 maps to a fixed instance here; unlike the synchronizer converter, no backoff
             // headers are read for it.
             if (statusCode == StatusCodes.ServiceUnavailable)
-                target = GetDownloadUrlErrorResponse.ServiceUnavailableResponse;
+                return GetDownloadUrlErrorResponse.ServiceUnavailableResponse;
+            // The D2GO codes come from the SDK's own StatusCodes type through the alias and are
+            // checked ahead of the remaining standard HTTP codes.
+            if (statusCode == D2GOStatusCodes.NoSubscriptionFound)
+                return GetDownloadUrlErrorResponse.NoSubscriptionFoundResponse;
+            if (statusCode == D2GOStatusCodes.NoDeviceRegistrationFound)
+                return GetDownloadUrlErrorResponse.NoDeviceRegistrationFoundResponse;
+            if (statusCode == D2GOStatusCodes.NotEnoughWatchableTime)
+                return GetDownloadUrlErrorResponse.NotEnoughWatchableTimeResponse;
+            if (statusCode == D2GOStatusCodes.ItemNotRented)
+                return GetDownloadUrlErrorResponse.ItemNotRentedResponse;
+            if (statusCode == D2GOStatusCodes.NoDRMClientRegistrationFound)
+                return GetDownloadUrlErrorResponse.NoDrmClientRegistrationFoundResponse;
+            if (statusCode == StatusCodes.Forbidden)
+                return GetDownloadUrlErrorResponse.ForbiddenResponse;
+            if (statusCode == StatusCodes.GatewayTimeout)
+                return GetDownloadUrlErrorResponse.GatewayTimeoutResponse;
+            if (statusCode == StatusCodes.BadGateway)
+                return GetDownloadUrlErrorResponse.BadGatewayResponse;
+            if (statusCode == StatusCodes.InternalServerError)
+                return GetDownloadUrlErrorResponse.InternalServerErrorResponse;
+            if (statusCode == StatusCodes.Unauthorized)
+                return GetDownloadUrlErrorResponse.UnAuthorizedResponse;
+            if (statusCode == StatusCodes.BadRequest)
+                return GetDownloadUrlErrorResponse.BadRequestResponse;
 
-
-            // These three body-parsing cases come last, so their deserialized responses take
-            // precedence over any simple instance set above for the same code value.
-            if (statusCode == StatusCodes.NotFound)
-                target = ParseNotFoundJsonResponse(source, notFoundResponseJsonSerializer);
-            if (statusCode == D2GOStatusCodes.GeoLocationCheckFailed)
-                target = ParseGeoLocationResponse(source, geoLocationResponseJsonSerializer);
-            if (statusCode == D2GOStatusCodes.ConcurrentDownloadQuotaExceeded)
-                target = ParseQuotaExceededResponse(source, quotaExceededResponseJsonSerializer);
-
-            return target;
-        }
-
-        /// <summary>
-        /// The not-found, geolocation and quota parsers share one shape: read the payload as a JSON
-        /// value, then let the matching serializer build the error object. Nothing here catches
-        /// exceptions, so any failure while parsing reaches the caller.
-        /// </summary>
-        private static GetDownloadUrlNotFoundErrorResponse ParseNotFoundJsonResponse(HttpResponse source,
-            ISerializer<GetDownloadUrlNotFoundErrorResponse, IJsonValue> notFoundResponseJsonSerializer)
-        {
-            var notFoundResponseJson = ConvertResponsePayloadToJsonBody(source);
-
-            return notFoundResponseJsonSerializer.Deserialize(notFoundResponseJson);
-        }
-
-        private static GetDownloadUrlGeoLocationCheckFailedErrorResponse ParseGeoLocationResponse(HttpResponse source,
-            ISerializer<GetDownloadUrlGeoLocationCheckFailedErrorResponse, IJsonValue> geoLocationResponseJsonSerializer)
-        {
-            var geoLocationResponseJson = ConvertResponsePayloadToJsonBody(source);
-
-            return geoLocationResponseJsonSerializer.Deserialize(geoLocationResponseJson);
-        }
-
-        private static GetDownloadUrlConcurrentQuotaExceededErrorResponse ParseQuotaExceededResponse(HttpResponse source,
-            ISerializer<GetDownloadUrlConcurrentQuotaExceededErrorResponse, IJsonValue> quotaExceededResponseJsonSerializer)
-        {
-            var quotaExceededResponseJson = ConvertResponsePayloadToJsonBody(source);
-
-            return quotaExceededResponseJsonSerializer.Deserialize(quotaExceededResponseJson);
+            return null;
         }
 
         /// <summary>
         /// Decodes the payload to text through HttpResponseExtensions.PayloadAsString and reads one
-        /// JSON value from it; the three error parsers share it, while ConvertSuccessResponse
-        /// repeats the same steps inline.
+        /// JSON value from it; the success path and the three error cases with a body all use it.
+        /// Nothing here catches exceptions, so any failure while parsing reaches the caller.
         /// </summary>
         private static IJsonValue ConvertResponsePayloadToJsonBody(HttpResponse source)
         {
@@ -190,15 +162,9 @@
         /// Parses the 200 payload the same way as the error bodies and returns the deserialized
         /// content, which Convert then wraps in a GetDownloadUrlSuccessResponse.
         /// </summary>
-        private static GetDownloadUrlResponseContent ConvertSuccessResponse(HttpResponse source,
-            ISerializer<GetDownloadUrlResponseContent, IJsonValue> getDownloadUrlResponseContentSerializer)
+        private GetDownloadUrlResponseContent ConvertSuccessResponse(HttpResponse source)
         {
-            var responsePayloadAsString = HttpResponseExtensions.PayloadAsString(source);
-
-            var jsonReader = new JsonReader(new StringReader(responsePayloadAsString));
-            var value = jsonReader.ReadValue();
-
-            return getDownloadUrlResponseContentSerializer.Deserialize(value);
+            return _GetDownloadUrlResponseContentSerializer.Deserialize(ConvertResponsePayloadToJsonBody(source));
         }        
         #endregion
     }
